A Synoptic reports an empty description, no icon and zero for User and Device until its Canvas is assigned, then takes those values from the Canvas. Nothing tells a bound view that this has happened, so an element bound early keeps showing the blanks. Make Synoptic announce changes to Description, IconSource, User and Device through the standard WPF property-change notification, both when its Canvas is set, swapped or cleared and when a Canvas that itself supports that notification reports one of them changed. Assigning the same Canvas again should stay silent. Values and ordering must not change.

The header comment sets out how this class works. While the Canvas is absent, the descriptive properties return an empty string, null or zero, and once one is assigned they are read by reflection from its runtime type. So one assignment can change Description, IconSource, User and Device together. At present UserInterface is a plain internal field, and a write to a field passes without anyone else learning of it.

That matters because the object exists before its Canvas does. The engine constructs a Synoptic from a type name and sets SynopticType, and it assigns UserInterface as a separate step when it creates the instance. Anything bound to Description in between reads the empty string and gets no signal to read again. The list container works around this by copying the values into its buttons, which is fine for a one-time fill but does not follow later changes.

WPF already has a contract for this, INotifyPropertyChanged, and bindings understand it without extra work. An event of our own such as a "canvas assigned" callback would force every view to translate it. Turning Synoptic into a DependencyObject would bring thread affinity and a different storage model to a class that is only a thin wrapper. Implementing the interface beside IComparable is the smallest step that bindings can use directly.

The notification has to come from the place where the value changes, so UserInterface becomes a property over a private m_userInterface field. It keeps its name, its type and its internal access, so callers that assign it or call GetType() on it compile as before. The one use that would break is passing the field by ref or out, which is improbable for a Canvas reference but worth a quick search. Asking the engine to raise the event after each assignment would also work, but every future assignment would have to remember to do it.

The setter returns early when the incoming reference is the one already held, because nothing readable through the wrapper has changed by that act. Otherwise it stores the new Canvas first and only then raises the event, once for each of the four names. The order is important: a listener normally reads the property inside its handler, and it must see the new Canvas. Clearing to null takes the same route, so a bound view goes back to the blanks.

A second source of change is the Canvas itself. The wrapper's values come from it, so if its Description changes while it is assigned, the wrapper's Description changes too. When the Canvas implements INotifyPropertyChanged I listen to it and pass on the names that the wrapper mirrors. A null or empty property name conventionally means that everything may have changed, so that case raises all four. Other names are dropped, since a report about something like OPCServerName on the Canvas says nothing about these four properties. A Canvas without the interface still gets the announcement on assignment, but its later internal changes stay unannounced, because there is no signal to follow.

Listening brings a lifetime question. The setter detaches from the old Canvas before it attaches to the new one, so a replaced Canvas can neither trigger stale announcements nor keep the wrapper alive through its event. While a Canvas is assigned it does hold a reference to the wrapper, but the wrapper already holds the Canvas, so that adds no meaningful retention.

Take a Synoptic whose Canvas has the Description "Boiler", with a listener attached before assignment. Under the present lines the listener has nothing to attach to: Description goes from "" to "Boiler" and a binding goes on showing "". Under the new lines the assignment raises Description, IconSource, User and Device in that order, and a read inside the first handler gives "Boiler". Assigning that same Canvas again raises nothing. If it then reports "Description", one more event follows; if it reports "Width", none does.

Two limits are deliberate. CompareTo also depends on the Canvas, but ordering is a method rather than a bindable property, so a list that is already sorted will not re-sort itself. Events are raised on whichever thread makes the assignment. A listener that throws will now surface its exception from the assignment, which is normal for this pattern; with no listener attached, the announcement does nothing. Open and Tag remain plain internal fields, since neither is derived from the Canvas.

A test should run on an STA thread and use a small Canvas subclass that exposes the four public properties and implements the interface. It should pin the four names on first assignment, the new value being readable inside the handler, silence on reassigning the same instance, and four more events on clearing to null. It should also check that a mirrored name is forwarded once, that an empty name raises all four, that an unrelated name is ignored, and that a replaced Canvas is no longer heard. Since UserInterface is internal, the test needs to have access to the assembly's internals.

@@ -3,6 +3,8 @@
  * absent, the view's descriptive properties return an empty string, null or zero. Once a Canvas is
  * assigned, Description, IconSource, User, Device and ordering are all read by reflection from
  * that Canvas's runtime type, so that type must expose public members with those names.
+ * PropertyChanged is raised for Description, IconSource, User and Device when the Canvas is
+ * replaced and, if the Canvas implements INotifyPropertyChanged, when it reports one changed.
  */
 using System;
 using System.Windows;
@@ -16,16 +18,19 @@
 
 namespace SelriVo.Runtime
 {
-    public class Synoptic : IComparable
+    public class Synoptic : IComparable, INotifyPropertyChanged
     {
+        // The public properties whose values are read from the Canvas.
+        static readonly string[] CanvasProperties = { "Description", "IconSource", "User", "Device" };
 
         internal OPCGroup Group;
-        internal Canvas UserInterface;
+        Canvas m_userInterface;
         internal Boolean Open;
         internal object Tag;
         string m_name;
         internal string OPCServerName;
         internal Type SynopticType;
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A new instance starts closed, with no Canvas, group or tag and an empty server name, so
         /// every Canvas-backed property returns its fallback until UserInterface is assigned.
@@ -38,6 +43,30 @@
             m_name = name;
             Group = null;
             OPCServerName = "";
+        }
+        /// <summary>
+        /// The Canvas behind the view. Assigning a different one, or null, raises PropertyChanged
+        /// for every property that is read from it.
+        /// </summary>
+        internal Canvas UserInterface
+        {
+            get
+            {
+                return m_userInterface;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_userInterface, value))
+                    return;
+                var source = m_userInterface as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged -= UserInterface_PropertyChanged;
+                m_userInterface = value;
+                source = m_userInterface as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += UserInterface_PropertyChanged;
+                RaiseCanvasPropertiesChanged();
+            }
         }
         public string Name
         {
@@ -89,6 +118,25 @@
                     return 0;
             }
         }
+        void UserInterface_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the Canvas may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaiseCanvasPropertiesChanged();
+            else if (Array.IndexOf(CanvasProperties, e.PropertyName) >= 0)
+                RaisePropertyChanged(e.PropertyName);
+        }
+        void RaiseCanvasPropertiesChanged()
+        {
+            foreach (string propertyName in CanvasProperties)
+                RaisePropertyChanged(propertyName);
+        }
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         public int CompareTo(object obj)
         {
             // Ordering is delegated to the Canvas's own public CompareTo, which receives the other
